Releasing a sound can drop a channel binding that now belongs to a different sound. Stale channel numbers stay on pooled objects, and a fade-out that finishes after the channel was replaced releases again. A channel should only be freed by the sound that holds it.

Today `Release` trusts `sres.Channel` blindly. If the value is 0 or more, it calls `channel_.Remove(sres.Channel)` without checking that the entry still maps to `sres`. It never resets `Channel`, and it hands the object back to the pool even when the resource was already released. `ChangeChannel` does the same kind of unchecked removal of `sres.Channel`. Two real paths hit this.

The first is channel reuse. A is on channel 5 and `FadeOutChannel(1, 5)` starts a fade. Then `PlayChannel(B, 5)` stops and releases A and binds B to 5. If A's fade callback still fires, `Release(A)` sees `A.Channel == 5` and removes B's binding. It also returns A's object to the pool a second time.

The second is pool reuse. A's object is released with `Channel` still 5. It is then handed out again by `CreateResource` as C and played with `Play(id)`, so it has no channel, but its `Channel` is still 5. When `Update` later releases C, channel 5 is unbound from whatever sound owns it.

I want `Release` to touch only what belongs to the resource passed in. It returns early when `play_list_` no longer maps `sres.Id` to `sres`, which makes a second release a no-op. It removes the channel entry only when `channel_` holds this exact resource. It resets `Channel` to -1 so the stale value does not follow the pooled object. A negative channel is already a valid "unbound" state, since `ChangeChannel` assigns negative values directly. I could instead reset `Channel` in `CreateResource`, but that would leave the double-release path open. Guarding inside `Release` covers `Stop`, `StopChannel`, `Update` and the fade callback together. In `ChangeChannel` I add the same identity check before dropping the old binding.

With the new lines, the first example leaves B bound to 5 and does not touch the pool twice. In the second, C's `Channel` is -1 by the time it is reused, so channel 5 stays intact. One case remains: a fade callback that fires after the object has been reissued under a new id still matches that new registration. I leave that alone. A test should play A on a channel, fade it out, replace it with B, and check that `GetChannelResource` still returns B after the fade ends.

@@ -146,8 +146,9 @@
 
 		if( play_list_.TryGetValue(id, out sres) ){
 			SoundResource chres;
-			// Drops the resource's old channel binding before rebinding it.
-			if( channel_.TryGetValue(sres.Channel, out chres) ){
+			// Drops the resource's old channel binding before rebinding it, but only when that
+			// channel is still bound to this resource and not to a newer sound.
+			if( channel_.TryGetValue(sres.Channel, out chres) && chres == sres ){
 				channel_.Remove(sres.Channel);
 			}
 			// newch must not already be bound, or SetChannel's Dictionary.Add throws. A negative
@@ -201,11 +202,20 @@
 	// 停止ＩＤの返却
 	private void Release(SoundResource sres)
 	{
-		// A resource with a channel below 0 never entered channel_, so only bound ones are removed
-		// there.
-		if( sres.Channel >= 0 ){
+		// A resource is released only once: if its id no longer maps to it (already released by
+		// Stop, StopChannel, Update or a fade-out callback), nothing is touched.
+		SoundResource cur;
+		if( play_list_.TryGetValue(sres.Id, out cur) == false || cur != sres ){
+			return;
+		}
+		// A resource with a channel below 0 never entered channel_. A bound channel is removed only
+		// when it still points to this resource, since a newer sound may already hold it.
+		SoundResource chres;
+		if( sres.Channel >= 0 && channel_.TryGetValue(sres.Channel, out chres) && chres == sres ){
 			channel_.Remove(sres.Channel);
 		}
+		// Pooled objects are reused, so the old channel must not follow the object.
+		sres.Channel	= -1;
 		play_list_.Remove(sres.Id);
 		prefab_pool_.ReleaseObject(sres.gameObject);
 	}
